When the first argument of DateAdd or DateDiff is not a valid date part, the compile error is always the same WrongDatePartValue text. It reads the same whether the argument is not a literal, is a literal of another type such as a number, or is a misspelt name, so the author of the expression has to guess what to fix. The error should also say which of these went wrong, show the offending value where there is one, and list the accepted date part names. The existing text should still come first, and which arguments are accepted must not change.

CheckLiteral rejects the date part argument for three different reasons. The node may not be a LiteralNode, the literal's value may not be a string, or the string may not match any entry in DateParts. At the point of failure the code knows exactly which of these applies, and in the last two cases it holds the value too. It then discards all of that and adds an ExpressionError with the bare ErrorMessages.WrongDatePartValue each time. The expression attached to the error tells the author where the problem is, but nothing tells them what kind of problem it is.

This matters because the set of names is closed and not obvious. Someone who writes "mont", "months" or "DAYOFMONTH" has no way to learn from the error that the choices are the eleven entries of DateParts. DateAdd and DateDiff are both registered with this compiler, so the same vague error covers both functions.

The obvious alternative is three separate entries in ErrorMessages, one per cause. That spreads a small improvement into a shared class, and anything that recognises the error by its present text would stop doing so for some causes. I prefer to keep WrongDatePartValue as the opening of every message and follow it with the specific reason and the accepted names. The added sentences are fixed English. If the ErrorMessages texts are translated, which I would have to check, the result mixes languages, but the names themselves are the same in any language and the detail is still worth having.

All three failures should build the message in one place, so that the order of the parts cannot drift apart. A small private method takes the expression, a sentence describing the problem and the error list, and it composes the final text. The list of names comes from joining DateParts itself, so a date part added later appears in the message without anyone remembering to update it. Static field initialisers run in textual order, so the joined string has to be declared after the array.

Take the string "mont". Today it is upper-cased to MONT, Array.IndexOf returns -1, and the error holds only the WrongDatePartValue text. With the new lines that text is followed by: "mont" is not a date part. Accepted date parts: YEAR, QUARTER, MONTH and so on through MILLISECOND. For the number 42, the cast to string gives null and today's error is again the bare text. Afterwards it goes on with: Expected a literal string but found the value 42. The accepted names follow there as well.

A few values need care. A null literal also fails the cast to string, and converting it to text gives an empty string, so it gets its own wording, "a null literal", instead of a sentence that trails off. Other values are converted with the invariant culture, so a decimal reads the same on every machine. A rejected string is shown inside double quotes, which makes a leading space in " month" or an empty string visible. It is shown after the single quotes are taken out and before upper-casing, so the author sees their own spelling. A node that is not a literal has no value to show, so the message only says that the argument is not a literal string.

Acceptance does not move. The conditions, the quote removal and the comparison stay as they are, each failure still adds exactly one error at ErrorLevel.Error against the same expression, and nothing throws. One thing still to confirm is that ExpressionError takes its third argument as plain text, because a rejected string containing braces would now be part of it. The comment saying that a number gets the same error as a non-literal node stops being true and has to go.

Tests should cover a non-literal argument, 42, a null literal, "mont" and an empty string. Each should check that there is one error, that it starts with WrongDatePartValue, that it carries the right reason and that it lists every accepted name. Two more, for "month" and "'day'", should confirm that this check still adds nothing for valid input.

@@ -1,7 +1,8 @@
 /*
  * Checks the arguments of a date arithmetic function at compile time. The base checks run first.
  * Then the first argument must be a literal string naming one of a fixed set of date parts;
- * anything else adds a WrongDatePartValue error to the shared list rather than throwing.
+ * anything else adds a WrongDatePartValue error to the shared list rather than throwing. The
+ * error text goes on to say what is wrong with the argument and lists the accepted names.
  */
 using GrapeCity.DataModel.SemanticModeling;
 using GrapeCity.DataModel.SemanticModeling.Definition;
@@ -30,6 +31,13 @@
         /// upper-cased with the invariant culture first, so "month" matches MONTH.
         /// </summary>
         private static readonly string[] DateParts = new string[] { "YEAR", "QUARTER", "MONTH", "DAYOFYEAR", "DAY", "WEEK", "WEEKDAY", "HOUR", "MINUTE", "SECOND", "MILLISECOND" };
+
+        /// <summary>
+        /// The accepted names as shown in error messages. It is built from DateParts, so it must
+        /// stay declared after it.
+        /// </summary>
+        private static readonly string DatePartNames = string.Join(", ", DateParts);
+
         /// <summary>
         /// 校验函数参数
         /// </summary>
@@ -50,15 +58,18 @@
             LiteralNode? literalNode = datePartExpression.Node as LiteralNode;
             if (literalNode is null)
             {
-                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, datePartExpression, ErrorMessages.WrongDatePartValue));
+                AddDatePartError(datePartExpression, "The argument is not a literal string.", compilationErrorList);
                 return;
             }
-            // A literal that is not a string, such as a number, gets the same error as a
-            // non-literal node.
+            // A literal that is not a string, such as a number, is reported with its value. A null
+            // literal has no text of its own, so it is named instead.
             string? dateText = literalNode.Value as string;
             if (dateText is null)
             {
-                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, datePartExpression, ErrorMessages.WrongDatePartValue));
+                string found = literalNode.Value is null
+                    ? "a null literal"
+                    : "the value " + Convert.ToString(literalNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+                AddDatePartError(datePartExpression, $"Expected a literal string but found {found}.", compilationErrorList);
                 return;
             }
 
@@ -67,8 +78,21 @@
             dateText = dateText.Replace("\'", string.Empty);
             if (Array.IndexOf(DateParts, dateText.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) == -1)
             {
-                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, datePartExpression, ErrorMessages.WrongDatePartValue));
+                AddDatePartError(datePartExpression, $"\"{dateText}\" is not a date part.", compilationErrorList);
             }
+        }
+
+        /// <summary>
+        /// Adds one error that starts with the WrongDatePartValue text, then gives the problem
+        /// and the accepted names.
+        /// </summary>
+        private static void AddDatePartError(
+            Expression datePartExpression,
+            string problem,
+            ICollection<ExpressionError> compilationErrorList)
+        {
+            string message = $"{ErrorMessages.WrongDatePartValue} {problem} Accepted date parts: {DatePartNames}.";
+            compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, datePartExpression, message));
         }
         #endregion
     }
